When a battle ends, the recorder turns several different situations into the same result and says nothing about which one occurred. A hero with no entity, a dead hero and a living hero with bad soldier data all count as wiped out. Wall HP can go unread or be overwritten by another building, actors can be left out, and long battles lose frames in the header. Please make the log explain each of these and summarise the finished record, and make the unexpected battle state error name the state. The recorded data must stay exactly as it is.

The end-of-battle code in BattleOver is a funnel: many facts about the actors go in and a few plain numbers come out. That is right for replay data, but it makes a strange result hard to explain. Anyone looking at a hero with zero soldiers left has to rebuild the state of the logic context to learn why, and by then that context is probably gone.

The hero branch shows it best. One condition joins three causes: generalEntity is null, generalEntity.isActorDead is set, or ActorPropertie.SoldierHp equals 0. All three write RemainingSoldier as 0 and BekilledSoldier as MaxTroops. The first two are ordinary ways for a hero to end a battle. The third, when the entity is present and not dead, points to bad input data, yet it leaves no trace of its own.

Take a living hero with sid 101, ref 5001, MaxTroops 40 and SoldierHp 0. Today the result says 0 remaining and 40 killed, exactly what a hero who really died gets. With the new lines the numbers are still 0 and 40, but a warning says that HERO sid 101 ref 5001 is alive with SoldierHp 0 and is reported as wiped out. If the same hero is marked dead, the summary carries a quiet note instead.

The order of the checks matters there. The existing condition tests null first, then the dead flag, then SoldierHp, so my inner checks follow the same order. When the first two fail inside that block, only the SoldierHp test can have led there, so the final else needs no test of its own. A dead hero whose SoldierHp is also 0 is described as dead, which is the more useful statement and avoids a warning on a plausible outcome.

The city wall has two gaps. A building that is alive but lacks an HP component skips the assignment, so RemainHP keeps whatever it held. On a fresh CityWallInfo that is the initial value, which reads like a destroyed wall. Also, a single cityWallInfo is created before the loop, so a second building writes into the same object as the first. I want a warning for each, because in both cases the stored wall no longer describes what happened on the field.

Those two can combine. Suppose the first building ends with 500 HP and a second one is alive without an HP component. RemainHP stays at 500, although that figure belongs to the first building. The warning therefore prints the value that is kept rather than claiming it is zero, and I correct the nearby comment, which speaks only of the initial value. The replacement warning then names both buildings, so the two messages together explain the 500.

The header has a quieter loss. TotalFrameCount is assigned through a cast to ushort, so a battle of 70000 frames is stored as 4464. Nothing signals that today. A check against ushort.MaxValue right after the assignment reports both numbers. At 65535 frames the value still fits and nothing is logged; at 65536 the header holds 0 and the warning appears. Widening the field is tempting, but it would touch the stored replay format, which is a separate decision.

Actors missing from the damage table keep zero totals, as the comment above the table already says. That may be perfectly normal for an actor that never did anything, so I do not want a warning for it. It becomes a note in the summary, and only for heroes and apparatus, whose results are the ones that read the table. The default branch of the switch, which skips an actor without a word, gets a note in the same way.

That gives two levels. Expected but ambiguous facts are collected in resultNotes and written once, in the summary. Facts that mean the stored result is misleading go out as warnings on the spot. The alternative is one log call for every actor, but with a full list of actors that scatters a single battle over many entries and buries the ones that matter.

The summary itself opens with level, seed, victory and frame, so an entry can be matched to a battle. It then gives the number of actors created against the number in the final list, and the number of recorded commands broken down by component name. I count the commands from _m_recordDataList at the end rather than keeping a running counter while recording. The list already holds everything needed, and a second piece of state would have to be kept in step with it.

An empty record needs care, since reading the last command's frame from an empty list would throw. The helper reads it only when the count is above zero. With no commands the line simply says 0. With three commands, two of one component and one of another, it gives 3, the frame of the last one, and a line for each component with x2 and x1.

The default branch in Execute throws ArgumentOutOfRangeException with no arguments, so the message does not say which state arrived. I keep the exception type and pass the parameter name, the actual value and a short text. I considered adding the current frame as well, but reading the time component there could itself fail if a state is set very early, and that would hide the error I am trying to explain. Only code that compares the message text would notice, which is unlikely.

Nothing here feeds back into the battle. The summary is written after the last assignment to RecordData, and the other additions only read values and build strings, so the replay contents are the same as before. The cost is a label for each actor and one pass over the commands, paid when the battle ends and not on each frame. RecorderSystems builds this system from the contexts alone, and that constructor call is unaffected. Debug comes from UnityEngine; I still have to check that no other Debug type in the surrounding namespaces takes precedence.

A test should pin the results first: the three wiped-out cases must still give 0 remaining and MaxTroops killed. Then it should expect the SoldierHp warning only for the hero who is alive, the frame warning at 65536 but not at 65535, a wall warning for a living building without HP, and a replacement warning for two buildings but not for one. An unknown battle state should still raise ArgumentOutOfRangeException, now with that state in its ActualValue.

@@ -93,7 +93,8 @@
                 BattleOver();
                 break;
                 default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("battleState", battleState,
+                    "Only Doing and Over are handled by the recorder.");
             }
         }
 
@@ -116,6 +117,14 @@
             // Completes the header created in Initialize, which is the same object the attached
             // BattleRecord references.
             _m_battleHead.TotalFrameCount = (ushort)_m_logic.time.FrameCount;
+            // The cast above wraps for battles longer than a ushort can count.
+            if (_m_logic.time.FrameCount > ushort.MaxValue)
+            {
+                Debug.LogWarning(string.Format(
+                    "[Recorder] Battle ran {0} frames, but the header stores {1}",
+                    _m_logic.time.FrameCount, _m_battleHead.TotalFrameCount));
+            }
+
             _m_battleHead.Victory = _m_logic.battleState.Victory;
             _m_battleHead.BattleType = _m_logic.battle.BattleType;
             _m_battleHead.AdditionInfo = _m_logic.battle.AdditionInfo;
@@ -135,10 +144,24 @@
             // Per-actor damage and healing totals keyed by actor sid. Actors missing from this
             // table keep zero in those fields.
             var allAtackerDamageCounter = _m_logic.skillDamageAllInfo.DicSkillDamageAllInfo;
+            // Reasons behind results that look alike in the replay data. They only go to the log.
+            var resultNotes = new List<string>();
+            // Label of the building that last wrote the city wall result, null before the first.
+            string wallLabel = null;
             for (int i = 0; i < _m_logic.battle.ActorCreateInfoList.Count; i++)
             {
                 var actor = _m_logic.battle.ActorCreateInfoList[i];
                 var actorRef = ActorTable.ActorsByKey(actor.ActorRefId);
+                string actorLabel = string.Format("{0} sid {1} ref {2}",
+                    actorRef.ActorType, actor.ActorSid, actor.ActorRefId);
+                // Only these two types read the damage table below.
+                bool usesDamageTable = actorRef.ActorType == EnumActorType.HERO ||
+                                       actorRef.ActorType == EnumActorType.APPARATUS;
+                if (usesDamageTable && !allAtackerDamageCounter.ContainsKey(actor.ActorSid))
+                {
+                    resultNotes.Add(actorLabel + " has no damage entry, its totals stay 0");
+                }
+
                 switch (actorRef.ActorType)
                 {
                     // Apparatus actors report only their identity and the damage they dealt.
@@ -187,6 +210,21 @@
                         if (generalEntity == null || generalEntity.isActorDead ||
                             _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.SoldierHp == 0)
                         {
+                            if (generalEntity == null)
+                            {
+                                resultNotes.Add(actorLabel + " is wiped out: no entity left");
+                            }
+                            else if (generalEntity.isActorDead)
+                            {
+                                resultNotes.Add(actorLabel + " is wiped out: marked dead");
+                            }
+                            else
+                            {
+                                // Neither missing nor dead, so only SoldierHp can have led here.
+                                Debug.LogWarning("[Recorder] " + actorLabel +
+                                                 " is alive with SoldierHp 0, reported as wiped out");
+                            }
+
                             generalItem.RemainingSoldier = 0;
                             generalItem.BekilledSoldier =
                                 (int) _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.MaxTroops;
@@ -233,21 +271,39 @@
                         if (actorEntityCity == null || actorEntityCity.isActorDead)
                         {
                             cityWallInfo.RemainHP = 0;
+                            resultNotes.Add(actorLabel + (actorEntityCity == null
+                                ? " has no HP left: no entity left"
+                                : " has no HP left: marked dead"));
                         }
                         else
                         {
-                            // A building that is alive but has no HP component keeps RemainHP at
-                            // its initial value.
+                            // A building that is alive but has no HP component keeps the RemainHP
+                            // already there: the initial value, or that of an earlier building.
                             if (actorEntityCity.hasActorHp)
                             {
                                 cityWallInfo.RemainHP = actorEntityCity.actorHp.Hp;
                             }
-                        }
+                            else
+                            {
+                                Debug.LogWarning("[Recorder] " + actorLabel +
+                                                 " is alive without an HP component, RemainHP stays " +
+                                                 cityWallInfo.RemainHP);
+                            }
+                        }
+
+                        if (wallLabel != null)
+                        {
+                            Debug.LogWarning("[Recorder] City wall result of " + wallLabel +
+                                             " is replaced by " + actorLabel);
+                        }
+
+                        wallLabel = actorLabel;
 
                         break;
                     default:
                         // Actor types other than apparatus, hero and building are left out of the
                         // results.
+                        resultNotes.Add(actorLabel + " is left out of the results");
                         continue;
                 }
             }
@@ -260,6 +316,44 @@
             // Defence info goes to the enemy side and attack info to the local side.
             m_meta.replayData.RecordData.EnemyBattleInfo = _m_logic.battle.DefenceInfo;
             m_meta.replayData.RecordData.MyBattleInfo = _m_logic.battle.AttackInfo;
+
+            LogBattleResult(resultNotes);
+        }
+
+        /// <summary>
+        /// Writes one log entry that sums up the finished record, followed by the notes collected
+        /// while the actor results were built.
+        /// </summary>
+        private void LogBattleResult(List<string> resultNotes)
+        {
+            var countByType = new Dictionary<string, int>();
+            foreach (var recordData in _m_recordDataList)
+            {
+                int count;
+                countByType.TryGetValue(recordData.ComponentType, out count);
+                countByType[recordData.ComponentType] = count + 1;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("[Recorder] Battle over: level {0}, seed {1}, victory {2}, frame {3}",
+                _m_battleHead.LevelId, _m_battleHead.RandomSeed, _m_battleHead.Victory,
+                _m_logic.time.FrameCount));
+            lines.Add(string.Format("Actors: {0} created, {1} in the final list",
+                _m_logic.battle.ActorCreateInfoList.Count, _m_ActorFinalInfoList.Count));
+
+            string commandLine = "Commands: " + _m_recordDataList.Count;
+            if (_m_recordDataList.Count > 0)
+            {
+                commandLine += ", last at frame " + _m_recordDataList[_m_recordDataList.Count - 1].FrameCount;
+            }
+            lines.Add(commandLine);
+            foreach (var pair in countByType)
+            {
+                lines.Add("  " + pair.Key + " x" + pair.Value);
+            }
+
+            lines.AddRange(resultNotes);
+            Debug.Log(string.Join("\n", lines.ToArray()));
         }
 
         private void BattleReportProcessCallback(bool _succeed)
